The check that decides whether a pair of event sets (A, B) can become a place in the alpha-mined Petri net is hard to read. It spells out three nested quantifier checks over the footprint table: everything in A precedes everything in B, nothing inside A is related, nothing inside B is related. The two inner checks are copies of each other with inverted logic, wrapped in an if/else that returns false from three spots. Please restate this rule so it reads the way the alpha algorithm defines it. The results must stay exactly the same for every pair the miner tries.

MeetsRelationRequirements opens with an outer if on A.All(arg => B.All(arg2 => GetRelationType(arg, arg2) == PRECEDES)), and its else branch returns false. Inside that if there are two more blocks. One returns false when A.Any(arg => A.Any(arg2 => relation != NOT)). The other does the same for B. Only when both fall through does the method reach return true. All three tests ask the same thing of the footprint table: does every ordered pair drawn from one set and another set have a given relation? The first asks it for A×B and PRECEDES. The other two ask it for A×A and B×B and NOT, only written in negated form as "any pair is not NOT". Writing one property in two shapes is the awkward part, and so is reaching a single yes/no answer through three exits.

The property "every pair from X and Y has relation r" belongs with the footprint table, since it is a question about the table's cells. So I give FootprintTable one method that takes two event sequences and a RelationType and returns X.All(x => Y.All(y => GetRelationType(x, y) == type)). MeetsRelationRequirements then becomes a single expression: the pairs of A and B all PRECEDES, and the pairs of A with A all NOT, and the pairs of B with B all NOT. That matches how the comment above the method already describes the rule.

I keep the check as a method on FootprintTable rather than a local lambda inside MeetsRelationRequirements, because GetRelationType and the index already live there. A later check on the table, for example one for parallel or causal pairs, can reuse it. I do not touch the AlphaMining query that calls MeetsRelationRequirements, or the method's signature. The query keeps passing the lazily built subsets from PowerSet exactly as before.

Equivalence is the part to get right. A.Any(a => A.Any(a2 => r != NOT)) is by De Morgan the negation of A.All(a => A.All(a2 => r == NOT)). Returning false when the first is true is therefore the same as requiring the second. The order of evaluation also carries over. The old code checks A×B, then A×A, then B×B, and each step stops at the first pair that decides it. The new && chain short-circuits in the same sequence, and All stops at the first failing pair just as Any stops at the first offending one. So GetRelationType runs on the same pairs in the same order. A KeyNotFoundException for an event outside TL would surface from the same call as today.

Take the example from the method's own comment: a directly before b and a directly before c, with b and c never adjacent. The footprint has [a,b] = PRECEDES and [a,c] = PRECEDES, and [b,c], [c,b] and every diagonal cell stay NOT. For A = {a} and B = {b, c}, the old code passes the outer All and neither inner Any finds a non-NOT cell, so it returns true. The new chain gets true from all three checks and also returns true. If b comes directly before c once, [b,c] turns PRECEDES. The old B block then returns false, and the new third check sees a non-NOT cell and yields false.

Now the traces "a b" and "b a". The footprint comment shows [a,b] and [b,a] both ending as PARALLEL. For A = {a} and B = {b}, the old outer All fails and the else returns false. The new first check fails and the && chain returns false without looking at A×A or B×B.

Empty sets behave alike as well: an empty A or B makes every All vacuously true in both versions. That does not matter in practice, because the query filters with A.Any() && B.Any() before calling. The diagonal rule also holds. A self-loop event whose cell is FOLLOWS or PARALLEL fails its own X×X check in both versions, since x is paired with itself.

A test should pin the pairs above. It should cover {a} with {b, c} passing, a B whose members are adjacent failing, a PARALLEL pair failing, and an event with a non-NOT diagonal being rejected from A or B. The new table method can be tested on its own with a hand-built log. Nothing else in the file depends on how the check is spelled, and the comment on MeetsRelationRequirements stays accurate.

@@ -341,6 +341,16 @@
         {
             return footprintTable[index[a], index[b]];
         }
+
+        /// <summary>
+        /// True when every ordered pair (x, y) with x from X and y from Y has the given relation,
+        /// including x with itself when X and Y share events. Stops at the first pair that does
+        /// not, and is vacuously true when either sequence is empty.
+        /// </summary>
+        public bool AllPairsHave(IEnumerable<XES_event> X, IEnumerable<XES_event> Y, RelationType type)
+        {
+            return X.All(x => Y.All(y => GetRelationType(x, y) == type));
+        }
     }
 
     /// <summary>
@@ -352,42 +362,9 @@
     /// </summary>
     bool MeetsRelationRequirements(IEnumerable<XES_event> A, IEnumerable<XES_event> B, FootprintTable footprintTable)
     {
-        if (A.All(arg =>
-            {
-                return B.All(arg2 =>
-                {
-                    return footprintTable.GetRelationType(arg, arg2) == RelationType.PRECEDES;
-                });
-            }))
-        {
-            if (A.Any(arg =>
-            {
-                return A.Any(arg2 =>
-                {
-                    return footprintTable.GetRelationType(arg, arg2) != RelationType.NOT;
-                });
-            }))
-            {
-                return false;
-            }
-
-            if (B.Any(arg =>
-            {
-                return B.Any(arg2 =>
-                {
-                    return footprintTable.GetRelationType(arg, arg2) != RelationType.NOT;
-                });
-            }))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            return false;
-        }
-
-        return true;
+        return footprintTable.AllPairsHave(A, B, RelationType.PRECEDES)
+            && footprintTable.AllPairsHave(A, A, RelationType.NOT)
+            && footprintTable.AllPairsHave(B, B, RelationType.NOT);
     }
 
 
